Reading a sign-up request fails outright when the newsletter choice is left out, although that choice is optional and leaving it out plainly means no. Sign-up should go through in that case, with the user not opted in.

Requests that really are unusable are also hard to diagnose, for sign-in and sign-up alike. Only the first absent field comes to light, and a payload that is not a set of named fields ends in a bare null reference error. A missing-key error should name every absent required field at once, and a wrong payload should give a clear argument error. Complete requests must read exactly as before.

Both FromArgs methods work the same way today. They cast source to a Dictionary<string, object> with as, then index straight into the result inside an object initializer. LoginRequest asks for username and password, and SignUpRequest asks for name, email, password and newsOptIn. The strings go through rltrttr.r and the newsletter choice goes through rltrttr.rl. Nothing stands between the cast and the first index, so every irregularity in the payload surfaces as whatever the dictionary or the runtime happens to throw.

The real defect is in how sign-up treats newsOptIn. The other three keys are things an account cannot do without. The newsletter choice is different: it is a yes-or-no extra, and its absence has an obvious meaning. Yet args["newsOptIn"] is indexed exactly like the password, so a payload without it throws KeyNotFoundException and the whole sign-up is lost, even though name, email and password have all been read by then.

Take a sign-up payload with name "A", email "b" and password "c" and no newsOptIn. Under the present lines the first three initializers succeed, the fourth indexer throws KeyNotFoundException, and no SignUpRequest comes back. Under the new lines the three required keys are found, the flag lookup finds no entry and yields false, and the caller gets a request with NewsOptIn set to false and the three texts converted as before.

False is the only sensible reading of an absent opt-in. The field is named for an active choice, so silence should never be taken as consent. It is also the value a bool field holds before anyone assigns it, so an absent choice now leaves the field as it would be if nobody had touched it.

The second weakness is what happens when a payload is truly unusable. Suppose sign-up receives only email and newsOptIn. Today the indexer throws on name, and nothing reveals that password is absent too; whoever corrects the page finds that out on the next attempt. With the new lines the required keys are checked together before any value is read, and the message reads "The sign-up request is missing: name, password." One failure is enough to fix the payload.

The third case is a source that is not a Dictionary<string, object> at all, including null. The as cast turns it into null and the first indexer raises NullReferenceException, which says nothing about the payload. I want an ArgumentException there that says which request was being read and what type arrived. For a source of null the message says it received null; for a plain string it says System.String.

For missing required keys I keep KeyNotFoundException as the exception type. That is what the indexer throws today, so code that handles it continues to match, and only the message improves. The wrong-type case does change type, from NullReferenceException to ArgumentException. I accept that, because nobody should be catching a null reference on purpose, but it is worth checking whether whatever dispatches these requests has a handler that narrow; probably it catches more broadly.

The smallest possible fix would be a TryGetValue in the NewsOptIn initializer and nothing more. That cures the first problem but leaves the two obscure failures in both methods. Writing the checks out inside each FromArgs would cover everything, at the price of two copies of the same loop and the same messages. Since the two methods already share one contract, and the comment on the sign-up one says so, I would rather put the reading in one small reader class, AccountRequestArgs, that both open with their own list of required keys.

The reader is opened through a static method and its constructor is private, so an instance exists only once the payload has been accepted. After that GetText can index without further care for the keys the caller declared, and GetFlag is the one accessor that tolerates absence. That keeps the difference between required and optional visible at the place where each request is built: the required names are passed to Open, and newsOptIn is simply not among them.

I deliberately leave present values alone. A key that exists but holds null counts as present, so a null username still reaches rltrttr.r just as it does now, and a null newsOptIn still reaches rltrttr.rl. I do not want to decide here what those converters make of null, and rejecting such payloads could break a request that is accepted today. The static type handed to both converters also stays object, so the same conversion is chosen as before.

The error messages carry key names and types only, never values. One of the fields is a password, so the reader has no business echoing what it received; the names are all a developer needs to find the mistake in the payload.

Complete requests keep their behaviour. With username "u" and password "p" both sets of lines pass those two objects through rltrttr.r in the same order and put the results in Username and Password. In a full sign-up payload newsOptIn is found and goes through rltrttr.rl, so a choice that is actually sent is never overridden. Extra keys are ignored before and after. The method signatures and the raw property names are untouched.

Several comments become false and have to move with the code. The summary on LoginRequest.FromArgs describes the null reference, and the one on SignUpRequest.FromArgs speaks of four keys under the same contract. The heading comment says each class carries rrlrltl and a raw property name per field, which the reader does not, because it is never a data record itself. I also want a remark on NewsOptIn so the meaning of an absent choice is recorded next to the field.

Tests should pin down a full sign-in and a full sign-up, a sign-up without newsOptIn giving false, and one with the flag sent as true staying true. For failures they should check that a sign-up lacking name and password throws KeyNotFoundException naming both in that order, that a sign-in with an empty dictionary names username and password, and that null or a string as source throws ArgumentException from either method. A sign-up lacking both newsOptIn and email should name email alone, since the optional field is never an error.

@@ -1,11 +1,12 @@
 /*
  * Defines short global aliases for several of its types, then a set of data records describing
- * cameras, dialogs, shot results, application state and sign-in requests. Each class is tagged
- * with rrlrltl, and each field is given a raw property name through RawPropertyName. Most types
- * are plain field bags. The ones with logic build values from other results: DisplayValue turns
- * scores and attributed values into text plus a display attribute, ResultImage wraps a shot
- * result, the AfmaSetting factories keep single and zoom values apart, and DialogButton hands out
- * fresh preset buttons and button sets.
+ * cameras, dialogs, shot results, application state and sign-in requests. Each data record is
+ * tagged with rrlrltl, and each of its fields is given a raw property name through
+ * RawPropertyName. Most types are plain field bags. The ones with logic build values from other
+ * results: DisplayValue turns scores and attributed values into text plus a display attribute,
+ * ResultImage wraps a shot result, the AfmaSetting factories keep single and zoom values apart,
+ * and DialogButton hands out fresh preset buttons and button sets. AccountRequestArgs is the one
+ * class that is not a data record: it checks and reads the fields of sign-in and sign-up requests.
  */
 global using tttr = NORVOLIO.FoCal.Core.X.DisplayValue;
 global using rrtr = NORVOLIO.FoCal.Core.X.CameraInfo;
@@ -791,6 +792,73 @@
     }
   }
 
+  /// <summary>
+  /// Reads the named fields of one sign-in or sign-up request. It is a reader rather than a data
+  /// record, so it carries neither rrlrltl nor raw property names.
+  /// </summary>
+  class AccountRequestArgs
+  {
+    private readonly Dictionary<string, object> args;
+
+    /// <summary>
+    /// Private, so every instance has passed the checks in Open.
+    /// </summary>
+    private AccountRequestArgs(Dictionary<string, object> args)
+    {
+      this.args = args;
+    }
+
+    /// <summary>
+    /// Accepts source only if it is a Dictionary&lt;string, object&gt; holding every required key.
+    /// Any other type, or null, throws ArgumentException. Absent keys throw one
+    /// KeyNotFoundException that names all of them, in the order of requiredKeys. A key that is
+    /// present with a null value counts as present. The messages hold key names and types only,
+    /// never the values, because one of the fields is a password.
+    /// </summary>
+    public static AccountRequestArgs Open(object source, string requestName, params string[] requiredKeys)
+    {
+      Dictionary<string, object> args = source as Dictionary<string, object>;
+      if (args == null)
+      {
+        string received = source == null ? "null" : source.GetType().ToString();
+        throw new ArgumentException($"The {requestName} request needs named fields but received {received}.", nameof(source));
+      }
+
+      // All keys are checked before any value is read, so one failure reports the whole gap.
+      List<string> missing = new List<string>();
+      foreach (string key in requiredKeys)
+      {
+        if (!args.ContainsKey(key))
+        {
+          missing.Add(key);
+        }
+      }
+      if (missing.Count > 0)
+      {
+        string names = string.Join(", ", missing);
+        throw new KeyNotFoundException($"The {requestName} request is missing: {names}.");
+      }
+      return new AccountRequestArgs(args);
+    }
+
+    /// <summary>
+    /// Converts a field through rltrttr.r. Meant for the keys that were passed to Open as required.
+    /// </summary>
+    public string GetText(string key)
+    {
+      return rltrttr.r(args[key]);
+    }
+
+    /// <summary>
+    /// Converts an optional yes-or-no field through rltrttr.rl. An absent key means no.
+    /// </summary>
+    public bool GetFlag(string key)
+    {
+      object value;
+      return args.TryGetValue(key, out value) && rltrttr.rl(value);
+    }
+  }
+
   [rrlrltl]
   class LoginRequest
   {
@@ -800,17 +868,17 @@
     public string Password;
 
     /// <summary>
-    /// source must be a Dictionary&lt;string, object&gt; holding both keys. Any other type makes
-    /// args null, so the indexer throws NullReferenceException, and a missing key throws
-    /// KeyNotFoundException. Each value goes through rltrttr.r to become the string field.
+    /// source must be a Dictionary&lt;string, object&gt; holding both keys. Any other type throws
+    /// ArgumentException, and missing keys throw one KeyNotFoundException that names them all.
+    /// Each value goes through rltrttr.r to become the string field.
     /// </summary>
     public static LoginRequest FromArgs(object source)
     {
-      Dictionary<string, object> args = source as Dictionary<string, object>;
+      AccountRequestArgs args = AccountRequestArgs.Open(source, "sign-in", "username", "password");
       return new LoginRequest()
       {
-        Username = rltrttr.r(args["username"]),
-        Password = rltrttr.r(args["password"])
+        Username = args.GetText("username"),
+        Password = args.GetText("password")
       };
     }
   }
@@ -824,22 +892,27 @@
     public string Email;
     [RawPropertyName("password")]
     public string Password;
+    /// <summary>
+    /// Optional in the request: when it is left out, the user is not opted in.
+    /// </summary>
     [RawPropertyName("newsOptIn")]
     public bool NewsOptIn;
 
     /// <summary>
-    /// Same contract as LoginRequest.FromArgs, but with four keys; newsOptIn goes through
-    /// rltrttr.rl, which yields the bool.
+    /// Same contract as LoginRequest.FromArgs, with name, email and password as the required keys.
+    /// newsOptIn may be absent, which gives false; when present it goes through rltrttr.rl, which
+    /// yields the bool.
     /// </summary>
     public static SignUpRequest FromArgs(object source)
     {
-      Dictionary<string, object> args = source as Dictionary<string, object>;
+      // newsOptIn is left out of the required keys on purpose; GetFlag reads its absence as no.
+      AccountRequestArgs args = AccountRequestArgs.Open(source, "sign-up", "name", "email", "password");
       return new SignUpRequest()
       {
-        Name = rltrttr.r(args["name"]),
-        Email = rltrttr.r(args["email"]),
-        Password = rltrttr.r(args["password"]),
-        NewsOptIn = rltrttr.rl(args["newsOptIn"])
+        Name = args.GetText("name"),
+        Email = args.GetText("email"),
+        Password = args.GetText("password"),
+        NewsOptIn = args.GetFlag("newsOptIn")
       };
     }
   }
